The charge speed of the launch button is fixed. A full charge always takes 100 physics steps, the trigger slides back at a fixed 30% of its half-width per step, and only the space key works as a keyboard shortcut. There is no way to tune the feel per scene without editing code.

Make the charge rate, the return rate and the keyboard key settable in the Inspector. The defaults should keep today's behaviour. Also make sure the charge handed to the ball never goes past a full charge, even with fast settings.

While the button is held, FixedUpdate runs the branch for `trigger_ison == true && trigger_progress < 1`. Each physics step it moves the second child of every trigger left by half its `localScale.x` times 0.01, and it raises `trigger_progress` by 0.01f. Once progress reaches 1, the next branch snaps every child to the local origin and holds progress at 1. On release, each child moves right by half its width times 0.3 per step until it is within 99% of the half-width, where it is set exactly. The progress is reset to 0. The keyboard path calls `Input.GetKeyDown("space")` and `Input.GetKeyUp("space")`.

The two literal rates, 0.01f and 0.3f, and the literal key name are the whole problem. The header comment even states the consequence: a full charge takes 100 steps. A designer who wants a snappier or slower launcher in one scene has no knob. The launcher strength depends directly on this number, because the ball's `AddForce` multiplies its horizontal impulse by `trigger_progress`. The charge curve is therefore the main feel parameter of the game and belongs in the Inspector.

I want three public fields with defaults that match today: `charge_speed = 0.01f`, `release_speed = 0.3f` and `charge_key = "space"`. Public fields are the style the component already uses for `trigger_progress` and `trigger_ison`. They also work when the component is added in code with `AddComponent<SCR_BTN>()`, because field initialisers run there too. I add `[Range]` attributes so the Inspector offers sensible sliders. A range only affects the editor, though, and a value set from code or a serialized scene could still be 0 or negative. So I also clamp at the point of use.

I could express the charge as a duration in seconds instead of a per-step rate. That would make the default depend on `Time.fixedDeltaTime`, and it would no longer obviously equal "0.01 per step, 100 steps". The per-step rate keeps the meaning of the existing code and comments, so I stay with it.

Making the rate tunable exposes an overshoot the fixed 0.01 mostly hides. The charging branch runs whenever progress is below 1 and then adds the full step. With 0.01f, float rounding can leave progress a hair under 1 after the hundredth step. One more full step then carries it just past 1, and only the following step's snap branch pulls it back. With a larger rate the overshoot becomes real. With `charge_speed` 0.3, progress goes about 0.3, 0.6, 0.9. The fourth step would add another 0.3 and land near 1.2. If the player releases on that frame, `btn_up` calls `Move_ball` while progress still reads about 1.2, so the ball gets about 20% more than a full charge.

To close that gap I compute the step once per FixedUpdate in a small helper, `get_charge_step`. It raises `charge_speed` to at least 0.001 and never returns more than `1 - trigger_progress`. The same step drives both the slide of each child and the increase of progress, so the two stay in proportion. The progress itself is also capped with `Mathf.Min(..., 1f)`. In the 0.3 example, the fourth step becomes about 0.1. Progress lands on 1, and each child has moved its full half-width, which is where the snap branch would put it anyway. With the default 0.01 the steps are unchanged, except that a final step can shrink to whatever is left below 1.

The 0.001 floor matters because a zero or negative rate would either never finish charging or slide the children the wrong way and lower the progress. At 0.001 a full charge takes 1000 steps. That is slow but it always completes.

The release side gets the same treatment through `get_release_step`, which clamps `release_speed` to between 0.01 and 1. Below the floor a child would creep back for a very long time. Above 1 it would jump past its half-width in one step, though the existing 99% check would then snap it back. The clamp keeps the return well-behaved. The 99% threshold and the exact final placement stay as they are. With scale.x 2 and the default 0.3, a child moves 0.3 per step and ends at exactly 1, as today.

For the keyboard I replace the literal with `charge_key`. I wrap both key checks in `string.IsNullOrEmpty`, so clearing the field leaves only the on-screen button instead of passing an empty name to `Input`. A misspelled key name will still make `Input` complain, which is the same contract as any other key string in the project. The popup guard around all of this stays in place, and `btn_down` and `btn_up` keep their names and behaviour, so the on-screen button keeps working unchanged.

The comments need to follow. The header currently promises 0.01 per step and 100 steps, and mentions only the space key. The charging example speaks of a fixed 0.01, and the release comment states a fixed 30%. I rewrite each to name the new field and its default, and the header also says that progress never goes past 1. The comment on the full-charge snap stays true as written.

A test should pin down three things. First, with the defaults, holding for 100 steps moves a child with scale.x 2 from 1 to about 0, and progress reads 1 and never exceeds it. Second, with `charge_speed` 0.3, progress is never above 1 on any step, and the child ends at its origin. Third, with `charge_speed` 0 the charge still completes, and with `charge_key` cleared the button alone drives charge and release.

@@ -1,8 +1,10 @@
 /*
- * Turns a held button or the space key into a charge level for the launchers. While it is held,
- * FixedUpdate slides the second child of every trigger and raises trigger_progress by 0.01 per
- * physics step, so a full charge takes 100 steps. On release the children slide back and the
- * progress returns to 0. Nothing moves while a popup is open.
+ * Turns a held button or a keyboard key (space by default) into a charge level for the
+ * launchers. While it is held, FixedUpdate slides the second child of every trigger and raises
+ * trigger_progress by charge_speed per physics step, so with the default of 0.01 a full charge
+ * takes 100 steps; the progress never goes past 1. On release the children slide back by
+ * release_speed of their half-width per step and the progress returns to 0. Nothing moves while
+ * a popup is open.
  */
 using UnityEngine;
 
@@ -14,22 +16,38 @@
 
     public bool trigger_ison;
 
+    // Progress gained per physics step while the button is held. The default of 0.01 gives a
+    // full charge in 100 steps; values below 0.001 are treated as 0.001.
+    [Range(0.001f, 1f)]
+    public float charge_speed = 0.01f;
+
+    // Share of its half-width a child moves back per physics step after release. The default
+    // of 0.3 moves it back 30% per step; values are kept between 0.01 and 1.
+    [Range(0.01f, 1f)]
+    public float release_speed = 0.3f;
+
+    // Keyboard key that works like the on-screen button. Clear it to use the button only.
+    public string charge_key = "space";
+
     void FixedUpdate()
     {
         if(UIManager.Instance.is_popup == 0)
         {
             if (trigger_ison == true && trigger_progress < 1)
             {
+                float step = get_charge_step();
+
                 for (int i = 0; i < GameManager.Instance._lst_Trigger.Count; i++)
                 {
-                    // Example: with scale.x 2, each step moves the child 0.01 to the left, which
-                    // is its half-width of 1 times 0.01.
+                    // Example: with scale.x 2 and the default charge_speed of 0.01, each step moves
+                    // the child 0.01 to the left, which is its half-width of 1 times the step.
                     if (GameManager.Instance._lst_Trigger[i].transform.GetChild(1).localScale.x > 0)
                     {
-                        GameManager.Instance._lst_Trigger[i].transform.GetChild(1).localPosition -= new Vector3((GameManager.Instance._lst_Trigger[i].transform.GetChild(1).localScale.x * 0.5f) * 0.01f, 0, 0);
+                        GameManager.Instance._lst_Trigger[i].transform.GetChild(1).localPosition -= new Vector3((GameManager.Instance._lst_Trigger[i].transform.GetChild(1).localScale.x * 0.5f) * step, 0, 0);
                     }
                 }
-                trigger_progress += 0.01f;
+                // The last step is cut short so the progress stops at a full charge.
+                trigger_progress = Mathf.Min(trigger_progress + step, 1f);
             }
 
             else if (trigger_ison == true && trigger_progress >= 1)
@@ -47,16 +65,18 @@
 
             else if (trigger_ison == false)
             {
+                float release_step = get_release_step();
+
                 for (int i = 0; i < GameManager.Instance._lst_Trigger.Count; i++)
                 {
-                    // On release the child moves back 30% of its half-width per step; once it is
-                    // within 99% of the half-width it is set exactly to the half-width, for
-                    // example 1 when scale.x is 2.
+                    // On release the child moves back release_speed (30% by default) of its
+                    // half-width per step; once it is within 99% of the half-width it is set
+                    // exactly to the half-width, for example 1 when scale.x is 2.
                     if (GameManager.Instance._lst_Trigger[i].transform.GetChild(1).localPosition.x <
                         (GameManager.Instance._lst_Trigger[i].transform.GetChild(1).localScale.x * 0.5f) * 0.99f)
                     {
                         GameManager.Instance._lst_Trigger[i].transform.GetChild(1).localPosition +=
-                        new Vector3((GameManager.Instance._lst_Trigger[i].transform.GetChild(1).localScale.x * 0.5f) * 0.3f, 0, 0);
+                        new Vector3((GameManager.Instance._lst_Trigger[i].transform.GetChild(1).localScale.x * 0.5f) * release_step, 0, 0);
                     }
                     else
                     {
@@ -68,14 +88,17 @@
                 trigger_progress = 0;
             }
 
-            if (Input.GetKeyDown("space"))
+            if (!string.IsNullOrEmpty(charge_key))
             {
-                btn_down();
-            }
+                if (Input.GetKeyDown(charge_key))
+                {
+                    btn_down();
+                }
 
-            if (Input.GetKeyUp("space"))
-            {
-                btn_up();
+                if (Input.GetKeyUp(charge_key))
+                {
+                    btn_up();
+                }
             }
         }
     }
@@ -99,4 +122,16 @@
 
         obj_ball.GetComponent<SCR_ball>().Move_ball();
     }
+
+    float get_charge_step()
+    {
+        // Never below 0.001, so a charge always completes, and never past a full charge, so
+        // Move_ball cannot read more than 1.
+        return Mathf.Min(Mathf.Max(charge_speed, 0.001f), 1 - trigger_progress);
+    }
+
+    float get_release_step()
+    {
+        return Mathf.Clamp(release_speed, 0.01f, 1f);
+    }
 }
